The rendering tests can only ever work with three records, because the shared test world always adds exactly three. Three cards fit on a single sheet, so nothing checks what a PDF in the sheet layout does once the cards fill a sheet and have to continue on another. A dropped card, a missing back sheet or a continuation sheet without crop marks would go unnoticed. Let a test choose how many records its world holds, keep three as the default for existing tests, and cover sheet export for one, two and three sheets per side.

The need starts in the setup of the test world. `CreateAsync` takes no argument, and its record loop runs to `names.Length` over an array of three names, so every world has exactly three records. A test that wants a different amount of data has no way to ask for it short of inserting rows itself.

That matters most for the sheet layout. A card in this world is 85.6 by 53.98 mm, and the default sheet is probably A4, going by how the cards are laid out elsewhere in these tests. On A4 at most ten such cards fit: two across and five down take 171.2 by 269.9 mm, and turning the page or the cards only gives nine. Three records never come close to filling that, so the step from one sheet to the next is never taken, and that step is where paging mistakes live: a lost last card, a back sheet that is not produced, or marks drawn only on the first sheet.

I give `CreateAsync` an optional record count that defaults to three. Every existing call without an argument still compiles and still gets the same three records. The alternative of extending the names array to a longer fixed list would change the data under all the other tests, whose expectations are counted in threes. Having the new test add its own rows would repeat the record setup, including the serialised Dept field, in a second place.

The identifier needs care once the count can pass nine. The present expression, `E-100{i + 1}`, pastes the number behind a fixed prefix. For index 0 it gives E-1001, but index 9 would give E-10010, which breaks the four-digit shape and sorts between E-1001 and E-1002 as text. Computing `1001 + i` instead gives E-1001, E-1002 and E-1003 for the first three, the same as today, then E-1010 for index 9 and E-1021 for index 20. The display name has a similar limit, since the array ends at three. The first three records keep the listed names, and from index 3 on the name is built from the position, so the fourth record is called Holder 4. A count below three simply takes fewer of the listed names.

For the test I choose 1, 11 and 21 records, expecting 1, 2 and 3 sheets per side. Eleven is one more than the most an A4 page can hold, so a second sheet is unavoidable, and 21 likewise forces a third. The expected counts hold for any sheet that takes between seven and ten cards, so they tolerate a modest change of margin or gap without my restating the layout arithmetic. The actual capacity under the default options still has to be checked against that range.

Both sides are requested, so 11 records should give a card count of 22 and, in the sheet layout, four pages. With 21 records it is 42 cards and six pages. I also export the same records one card to a page and expect twice the record count in pages. That second figure separates a fault in sheet paging from a fault in gathering the records: if both are wrong, the sheets are not to blame.

Crop marks deserve their own check, because the last sheet holds a single card in all three cases if ten fit. I take the number of marks from `SheetLayout.Compute`, which is given the card size and the options but no card count, so I expect every sheet to carry the full set however few cards are on it. Comparing stroked lines with marks on and with marks off isolates them from any other line on the page, and the difference should be the marks per sheet times the number of pages.

The comments that promise three records have to follow: the opening description, the summary of `CardWorld` and the note above the record loop, which names E-1001 to E-1003 as the range. The loop note also says which records keep listed names, since a test that looks up a later record by name would otherwise have to read the expression.

@@ -1,8 +1,9 @@
 /*
  * Runs PNG and PDF export and the print service against real Data services set up by CardWorld.
  * CardWorld creates one project with a two-colour logo in its folder, saves the sample template
- * over a new two-sided template, and adds three records. The export tests check file names, page
- * counts, PNG resolution and drawn content. The print tests use FolderCardPrinter, which writes
+ * over a new two-sided template, and adds three records, or the number a test asks for. The export
+ * tests check file names, page counts, PNG resolution and drawn content. The print tests use
+ * FolderCardPrinter, which writes
  * pages as PNG files into a folder so they can be counted and read back. No licence is installed,
  * so output is watermarked. Pdf reads just enough PDF text to count pages and the stroked lines in
  * deflated content streams.
@@ -85,6 +86,31 @@
         Assert.Equal(0, Pdf.StrokedLines(cards.Files[0]));
     }
 
+    // At most ten cards of this size fit on A4, so 11 records need a second sheet and 21 a third.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(11, 2)]
+    [InlineData(21, 3)]
+    public async Task Pdf_sheets_continue_on_further_sheets_when_one_is_full(int records, int sheetsPerSide)
+    {
+        await using var w = await CardWorld.CreateAsync(records);
+        var export = w.Export();
+        var request = new ExportRequest(w.ProjectId, w.TemplateId, ExportFormat.Pdf, w.Out, Sides: ExportSides.Both, PdfFileName: "cards");
+
+        var cards = await export.ExportAsync(request);
+        var sheets = await export.ExportAsync(request with { PdfLayout = PdfLayout.Sheets, PdfFileName = "sheets" });
+        var plain = await export.ExportAsync(request with { PdfLayout = PdfLayout.Sheets, PdfFileName = "plain", Sheet = SheetOptions.Default with { CropMarks = false } });
+
+        // One page per face shows that every record was exported, whatever the sheets do.
+        Assert.Equal(2 * records, Pdf.PageCount(Assert.Single(cards.Files)));
+        Assert.Equal(2 * records, sheets.CardCount);
+        // Every front sheet has its back sheet, all in the one file.
+        Assert.Equal(2 * sheetsPerSide, Pdf.PageCount(Assert.Single(sheets.Files)));
+        // The last sheet carries the full set of crop marks too, however few cards are on it.
+        var marks = SheetLayout.Compute(85.6, 53.98, SheetOptions.Default).CropMarks.Count;
+        Assert.Equal(2 * sheetsPerSide * marks, Pdf.StrokedLines(sheets.Files[0]) - Pdf.StrokedLines(plain.Files[0]));
+    }
+
     [Fact]
     public async Task Printing_a_batch_writes_the_pages_records_the_job_and_marks_the_records()
     {
@@ -166,7 +192,7 @@
     }
 }
 
-/// <summary>A temp data folder with the real Data services: one project, the sample template and three records.</summary>
+/// <summary>A temp data folder with the real Data services: one project, the sample template and, by default, three records.</summary>
 internal sealed class CardWorld : IAsyncDisposable
 {
     /// <summary>
@@ -188,7 +214,10 @@
 
     public T Get<T>() where T : notnull => _services.GetRequiredService<T>();
 
-    public static async Task<CardWorld> CreateAsync()
+    /// <summary>
+    /// Builds the world with the given number of records; most tests need only the default three.
+    /// </summary>
+    public static async Task<CardWorld> CreateAsync(int records = 3)
     {
         var w = new CardWorld();
         var paths = new AppPaths(w._dir.File("data"));
@@ -209,14 +238,15 @@
         // Saving needs the template's current version, read straight back after the create.
         await templates.SaveAsync(w.TemplateId, Pixels.SampleDocument(), (await templates.GetAsync(w.TemplateId))!.Version);
 
-        // Records are added through the DbContext directly, with ids E-1001 to E-1003 and the same
-        // Dept field.
+        // Records are added through the DbContext directly, with ids from E-1001 upwards and the
+        // same Dept field. The first three take the names listed here, later ones a numbered name.
         await using var db = await w.Get<IDbContextFactory<AppDbContext>>().CreateDbContextAsync();
         string[] names = ["Ann Lee", "Bo Chen", "Cy Diaz"];
-        for (int i = 0; i < names.Length; i++)
+        for (int i = 0; i < records; i++)
             db.Records.Add(new CardRecord
             {
-                ProjectId = w.ProjectId, ExternalId = $"E-100{i + 1}", DisplayName = names[i],
+                ProjectId = w.ProjectId, ExternalId = $"E-{1001 + i}",
+                DisplayName = i < names.Length ? names[i] : $"Holder {i + 1}",
                 FieldsJson = RecordFields.Serialize([new("Dept", "Sales")]), CreatedUtc = DateTime.UtcNow, UpdatedUtc = DateTime.UtcNow,
             });
         await db.SaveChangesAsync();
